Images pasted from the clipboard are always saved as PNG, whatever output format is configured. Someone who has set the target extension to JPEG or WebP, possibly with an extra setting such as '.webp/lossy', gets converted files in that format but clipboard grabs as PNG. The JPEG quality setting also never applies to them.

Clipboard saves should follow the same output setting as file conversion, including the extra setting. When that setting is not a usable extension, or no writer exists for it, they should fall back to PNG in the same way.

Today WriteOutFromClipBoard builds a name of the form 'CB' plus date, a dash and time, always ending in '.png'. It passes that name through GetBetterFullPath and calls imageSaver.SaveImageToFile(buffer, path, null, jpegQuality). The doc comment says plainly that the '.png' name selects the PNG writer, so the JPEG quality it reads is never used. The null in the extra-setting slot means no extra setting from the configuration reaches the writer either. The clipboard path never consults mainCtrl.Configuration.ToConvertExtension.

Convert, by contrast, calls ChangeExtensionsAndCheckExtraConfig to swap in the configured extension and pull out the part after the first slash. It then runs a switch on the resulting extension. '.png' (ImageFileWriter.defaultTargetTypeExtension, which the comment marks as .png) and '.webp' pass straight through. Any other extension must have a GDI+ encoder from ImageFileWriter.GetImageCodecByExtension. Otherwise the path is changed to .png and the extra setting is dropped. So the two save routes disagree on format for the same settings, and the reason is simply that the decision lives inline in Convert where the clipboard route cannot reach it.

The cleanest fix is to lift that fallback switch out of Convert into a private method and have both routes call it. The method takes a candidate path and the configured extra setting. It returns the path to write and, through an out parameter, the extra setting that may actually be used. I considered copying the switch into WriteOutFromClipBoard, but then the PNG/WebP/encoder rules would live in two places and could drift apart. That drift is exactly the inconsistency I am trying to remove. One shared rule keeps "what format do we write" answered once.

For the clipboard route, the steps become these. Build the same 'CB…png' name as before. Pass it through ChangeExtensionsAndCheckExtraConfig to apply the configured extension and obtain the extra setting. Pass the result through the new fallback method. Then hand that name to GetBetterFullPath and finally to SaveImageToFile, now with the resolved extra setting instead of null. ChangeExtensionsAndCheckExtraConfig splits its argument with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then recombines with Path.Combine. For a bare file name the directory part is empty and Path.Combine returns the name alone, so feeding it the clipboard name works without a fake folder. GetBetterFullPath keeps only the file name anyway and places it in the save folder, so the result lands where it did before.

The '.png' literal in the format string stays. It now acts as the default: when ToConvertExtension is empty, lacks a leading dot or has a second dot, ChangeExtensionsAndCheckExtraConfig leaves the extension alone. The fallback method then sees '.png' and returns it unchanged with a null extra setting, because the extra setting is null in that case too. So a user with no output setting gets exactly the same file as today.

Take a grab at 03:04:05 on 2 January 2024 with ToConvertExtension set to '.webp/lossy'. Today it writes 'CB240102-030405.png' through the PNG writer and ignores 'lossy'. With the new lines, ChangeExtensionsAndCheckExtraConfig turns the name into 'CB240102-030405.webp' with extra setting 'lossy'. The fallback keeps '.webp' because it has its own writer, and the file is written as 'CB240102-030405.webp' with 'lossy' passed to the writer.

A second example: the setting is '.xyz/foo' and no encoder answers to '.xyz'. The name first becomes 'CB240102-030405.xyz' with extra 'foo'. The fallback finds no codec, changes it back to 'CB240102-030405.png' and drops 'foo', so the output is the same PNG as today. With a setting of 'webp' (no dot), nothing changes either, and the file stays a PNG.

For Convert the behaviour must not move at all. The old inline code computed the extension from savePath (toConvExt is reassigned from Path.GetExtension(savePath) just before), lowered it, and tested the same two literals and the same codec lookup. On failure it called Path.ChangeExtension with the default extension and nulled the extra setting. The helper does the same with the same inputs. Convert still uses toConvExt for the BMP alpha check before this point, and that check is untouched. The lock, GetBetterFullPath call, stream write and cleanup that follow still receive pathCreating and extraConfig under the same names, so the rest of Convert is left as it is.

I keep the helper's switch shape close to the original, including the '//.png' case label and the Japanese note on the pass-through case, so the rule reads the same as before. It returns early instead of setting a flag, since no longer sharing a method body with the write removes the need for useDefaultForExtension.

The JPEG quality now matters for the clipboard. WriteOutFromClipBoard already reads mainCtrl.Configuration.JpegConvertQuality and passes it on. With a '.jpg' target, the path-based SaveImageToFile overload will probably select the JPEG encoder from the name, as its PNG selection suggests, and honour the quality. That is the wanted outcome.

Transparency needs no new handling. The clipboard image is still redrawn into a Format24bppRgb buffer before saving. So a BMP or JPEG target never sees an alpha channel, and the forceDisableAlpha logic in Convert does not need a counterpart here. The image is still not cropped or resized. Only the format follows the settings, and the doc comment should say so.

Comments need mending in three places. The file header says the clipboard image is saved as PNG. The WriteOutFromClipBoard summary says it is always written as PNG and that the JPEG quality is ignored. The comment above the old switch in Convert describes a rule that now lives in the helper, so it shrinks to a pointer. The helper gets its own summary with the '.xyz' example carried over.

Callers see one difference, and it is the requested one. MainForm receives a path from WriteOutFromClipBoard that may now end in '.webp', '.jpg' or another configured extension. It returns null in the same cases as before (no image reported, or no bitmap data), and exceptions from the writer still propagate unchanged. Convert's results, exceptions and fallback are identical, so the existing Convert tests should hold as they are.

A test should pin down the clipboard format. In an STA test, put a small bitmap on the clipboard, set ToConvertExtension to '.jpg' and check that the returned path ends in '.jpg' and decodes as JPEG. A second case with '.xyz' should still yield a '.png' file. Alongside that, a Convert test with an unencodable target such as '.xyz' confirms the shared fallback still turns the output into 'name.png', guarding the refactor from the other side.

@@ -1,6 +1,7 @@
 /*
  * Turns a source image into a cropped or resized copy in the configured save folder, and
- * separately saves the clipboard image as PNG. Convert loads the file through ImageLoader and
+ * separately saves the clipboard image in the configured output format, falling back to PNG
+ * like conversions do (see ResolveWritableTarget). Convert loads the file through ImageLoader and
  * takes the output extension and optional extra setting from ChangeExtensionsAndCheckExtraConfig.
  * DoConvert then crops and sizes the pixels from the shared configuration, and ImageFileWriter
  * encodes the result. GetBetterFullPath finds a free output name by adding a numbered suffix.
@@ -70,9 +71,10 @@
 
         /// <summary>
         /// Returns the written path, or null when the clipboard reports no image or yields no
-        /// bitmap data. The image is redrawn into a 24-bit buffer, so transparency is dropped. It
-        /// is always written as PNG because the .png name selects the PNG writer, which ignores the
-        /// JPEG quality.
+        /// bitmap data. The image is redrawn into a 24-bit buffer, so transparency is dropped, and
+        /// it is neither cropped nor resized. Its format follows the ToConvertExtension setting,
+        /// with the extra setting and the JPEG quality, just as Convert chooses its output; when
+        /// that setting is not a valid extension or no writer exists for it, it is written as PNG.
         /// </summary>
         public string WriteOutFromClipBoard()
         {
@@ -97,9 +99,15 @@
                         // dash, then two-digit hour, minute and second. Two grabs within the same
                         // second get a numbered suffix from GetBetterFullPath.
                         string toConvName = string.Format(CultureInfo.InvariantCulture, "CB{0:D2}{1:D2}{2:D2}-{3:D2}{4:D2}{5:D2}.png", now.Year % 100, now.Month, now.Day, now.Hour, now.Minute, now.Second);
-                        path = GetBetterFullPath(toConvName);
+                        // The .png name is only the default. The ToConvertExtension setting may
+                        // replace the extension and supply an extra setting, and a target with no
+                        // writer falls back to .png, the same way Convert chooses its output.
+                        string configuredExtraConfig;
+                        string extraConfig;
+                        string targetName = ResolveWritableTarget(ChangeExtensionsAndCheckExtraConfig(toConvName, out _, out configuredExtraConfig), configuredExtraConfig, out extraConfig);
+                        path = GetBetterFullPath(targetName);
                         byte jpegQuality = mainCtrl.Configuration.JpegConvertQuality;
-                        imageSaver.SaveImageToFile(buffer, path, null, jpegQuality);
+                        imageSaver.SaveImageToFile(buffer, path, extraConfig, jpegQuality);
                     }
                     finally
                     {
@@ -168,31 +176,10 @@
                     using (Bitmap outputImage = DoConvert(fromLocalFile, interpolation, forceDisableAlpha))
                     {
                         byte jpegQuality = mainCtrl.Configuration.JpegConvertQuality;
-                        bool useDefaultForExtension = false;
-                        string pathCreating = savePath;
-                        string extraConfig = forceExtraConfig;
-                        // PNG and WebP have their own writers, and any other extension needs a
-                        // matching GDI+ encoder. Without one, the output falls back to .png and
-                        // the extra setting is dropped. For example, a target of '.xyz' with no
-                        // encoder writes 'name.png'.
-                        switch (toConvExt.ToLowerInvariant())
-                        {
-                            case ImageFileWriter.defaultTargetTypeExtension://.png
-                            case ".webp":
-                                //コード化されてるので書き込みok
-                                break;
-                            default:
-                                if (ImageFileWriter.GetImageCodecByExtension(toConvExt) == null)
-                                {
-                                    useDefaultForExtension = true;
-                                }
-                                break;
-                        }
-                        if (useDefaultForExtension)
-                        {
-                            pathCreating = Path.ChangeExtension(pathCreating, ImageFileWriter.defaultTargetTypeExtension);
-                            extraConfig = null;
-                        }
+                        // Without a writer for the extension, the output falls back to .png and
+                        // the extra setting is dropped; see ResolveWritableTarget.
+                        string extraConfig;
+                        string pathCreating = ResolveWritableTarget(savePath, forceExtraConfig, out extraConfig);
                         //ファイル名が占有される前にロックする
                         bool lockTaken = false;
                         try
@@ -319,6 +306,33 @@
         }
 
         /// <summary>
+        /// Returns savePath unchanged when a writer exists for its extension, with extraConfig
+        /// passed through. PNG and WebP have their own writers, and any other extension needs a
+        /// matching GDI+ encoder. Without one, the extension becomes .png and the extra setting
+        /// is dropped: for example, 'name.xyz' with no encoder gives 'name.png'. Convert and
+        /// WriteOutFromClipBoard both use it, so the two always agree on the output format.
+        /// </summary>
+        private string ResolveWritableTarget(string savePath, string extraConfig, out string usableExtraConfig)
+        {
+            string ext = Path.GetExtension(savePath);
+            usableExtraConfig = extraConfig;
+            switch (ext.ToLowerInvariant())
+            {
+                case ImageFileWriter.defaultTargetTypeExtension://.png
+                case ".webp":
+                    //コード化されてるので書き込みok
+                    return savePath;
+                default:
+                    if (ImageFileWriter.GetImageCodecByExtension(ext) == null)
+                    {
+                        usableExtraConfig = null;
+                        return Path.ChangeExtension(savePath, ImageFileWriter.defaultTargetTypeExtension);
+                    }
+                    return savePath;
+            }
+        }
+
+        /// <summary>
         /// Keeps only the file name of its argument and places it in the save folder. If that name
         /// is taken, it tries name(1), name(2) and so on until one is free, so 'a.png' becomes
         /// 'a(1).png'. Nothing reserves the returned name, so callers that run at the same time
